Saving the edited connection string mixes two jobs in one stretch of SaveToAppConfig: working out how the config entry is swapped, and the sequence of saving the file. Make the save sequence readable at a glance, with the saved result and order of steps unchanged.

SaveToAppConfig takes the edited connection string, looks up the first connection string entry in the opened configuration, builds a new ConnectionStringSettings from the old name and provider, removes the old entry, adds the new one and then calls config.Save. The order of the overall steps matters, because the comment that follows says something is updated only after the file is saved. That sequence is hard to see when the mechanics of swapping one entry sit in the middle of it, and one comment has to explain both the swap and the save mode.

I want the swap to be a single named step, so I move it into a private static helper, ReplaceFirstConnectionString, that takes the configuration and the new string. It touches no dialog state, so static is honest about what it needs. It only alters the configuration object in memory; the Save call stays in SaveToAppConfig, where its position relative to the later update is what a reader has to check. The chained config.ConnectionStrings.ConnectionStrings, written twice today, becomes one local in the helper.

A shorter route would be to assign the ConnectionString property on the existing entry and drop the remove and add altogether. I leave that alone, because it could change where the entry ends up among several, and whatever picks the first entry probably depends on that position. Keeping the remove followed by the add avoids the question. The new settings are still built before the old entry is removed, and a missing entry still fails on reading its Name, before anything is removed or saved.

Take an entry named Main with provider System.Data.SqlClient and string "Data Source=A", edited to "Data Source=B". The present lines leave Main with the same provider and "Data Source=B", and so do the new ones. A test should pin that down: name and provider kept, only the string changed, and no second entry called Main.

@@ -67,16 +67,8 @@
 
             string connString = ucDBConnection.ConnectionExt.DbConnectionString;
 
-            // Assumes the config file has at least one connection string. The first entry defined in
-            // this file is replaced under its own name and provider, so only the connection string changes.
-            ConnectionStringSettings oldSettings = ConfigHelper.GetFirstConnectionString(config);
-            ConnectionStringSettings newConnectionStringSettings = new ConnectionStringSettings(oldSettings.Name,
-                connString, oldSettings.ProviderName);
-
-            // Removing and re-adding under the same name replaces the entry in place of
-            // duplicating it; Modified mode saves only changed sections.
-            config.ConnectionStrings.ConnectionStrings.Remove(oldSettings.Name);
-            config.ConnectionStrings.ConnectionStrings.Add(newConnectionStringSettings);
+            ReplaceFirstConnectionString(config, connString);
+            // Modified mode saves only changed sections.
             config.Save(ConfigurationSaveMode.Modified);
 
             // Updated only after the file is saved, so a failed save leaves the in-memory string
@@ -88,6 +80,21 @@
             {
                 AspNetDBHelper.SetMembershipProviderConnectionString(ConfigHelper.ConnString);
             }
+        }
+        #endregion
+        #region Private Methods
+        // Assumes the config file has at least one connection string. The first entry defined in
+        // this file is replaced under its own name and provider, so only the connection string changes.
+        private static void ReplaceFirstConnectionString(Configuration config, string connString)
+        {
+            ConnectionStringSettings oldSettings = ConfigHelper.GetFirstConnectionString(config);
+            ConnectionStringSettings newSettings = new ConnectionStringSettings(oldSettings.Name,
+                connString, oldSettings.ProviderName);
+
+            // Removing and re-adding under the same name avoids duplicating the entry.
+            ConnectionStringSettingsCollection connectionStrings = config.ConnectionStrings.ConnectionStrings;
+            connectionStrings.Remove(oldSettings.Name);
+            connectionStrings.Add(newSettings);
         }
         #endregion
         #region Override Methods
